Mail sending lets blank or malformed settings slip past its checks. A host or recipient made only of spaces, or a port below zero or above 65535, passes the checks. The user is asked to confirm, and then a raw framework exception escapes instead of our guided message. A from-address made only of spaces also makes the sender caption read "Support <  >" instead of falling back to the user name. Blank values should count as unset everywhere. Invalid ports should be rejected before the dialog. Any address problem found after confirmation should be reported as a mail sending failure.

Send checks its settings before the confirmation dialog. It uses string.IsNullOrEmpty for Host and ToAddress and tests Port == 0. Anything that passes those checks reaches the dialog, and only after the user confirms are the MailMessage and SmtpClient built. Those constructors and setters do their own validation. Only client.Send(message) sits inside the try that turns failures into GuidedInternalException with Resources.InternetMail_MailSendingFailure. So every problem found while building the message escapes as whatever the framework throws, after the user has already agreed to send.

The main cause is that IsNullOrEmpty treats "   " as a real value. Take a ToAddress of three spaces. Today it passes the InternetMail_UndefinedMailTo check, the dialog appears, and after confirmation new MailAddress("   ") throws outside the try. With the new lines that value counts as blank, so the GuidedException with InternetMail_UndefinedMailTo is raised before any prompt, which is what the comment above the port check promises for incomplete settings. Host gets the same treatment, and a non-blank host is trimmed before it goes to client.Host.

The port check has the same gap. Only zero is rejected. A port of 70000, or a negative one, passes and then fails in the SmtpClient.Port setter after confirmation. The setter only accepts 1 through 65535. I widen the check to Port <= 0 || Port > 65535 and keep the same resource, InternetMail_UndefinedOutgoingMailServer_Port, because from the user's side an impossible port is the same as no port. With the new lines, 70000 raises that guided exception before the dialog. The comment above the check is reworded, since "a port of zero counts as unset" would no longer be the whole truth.

The sender fallback is written twice, once inline in Send and once in GetMailfromCaption, and both use IsNullOrEmpty. The header comment says both fall back in the same way so the caption matches the sender actually used. With FromAddress "  ", UserName "u" and FromDisplayName "Support", the caption today is "Support <  >" and Send tries new MailAddress("  ", "Support"). I move the fallback into one private helper that both methods call. It returns the trimmed from-address when that is not blank, otherwise the trimmed user name, and otherwise string.Empty. In that example the caption becomes "Support <u>" and Send uses "u" as the sender. Having one helper is what keeps the caption and the actual sender from drifting apart again, which two parallel ternaries could not guarantee.

For the blank test I write a small IsBlank helper based on Trim rather than string.IsNullOrWhiteSpace. I cannot be sure which framework version the project targets, and a null-or-trimmed-empty test behaves the same for our purposes. The display name is judged blank the same way in both places. The caption falls back to the bare sender when the display name is blank, and Send then passes null as the display name to MailAddress rather than a string of spaces.

Some problems cannot be caught before the dialog without new resource strings. A user name that is not a valid address, a to-address with bad syntax, or no sender at all are examples. The Resources class probably comes from a resource file outside this class, and I do not want to invent keys that may not exist. Instead I move the construction of the MailMessage and SmtpClient inside the existing try. Such failures then surface as GuidedInternalException with InternetMail_MailSendingFailure, with the original exception passed along, exactly like a failed client.Send today. A caller in the member data view calls Send. For it, the visible difference is that these cases now arrive as a guided internal exception instead of a FormatException or ArgumentException. I add a comment explaining why construction sits in the try, and I update the existing catch comment.

The credentials keep using smtpParams.UserName and smtpParams.Password exactly as entered. Trimming a login name or password could change authentication, and that is not what this fix is about. Only the sender address taken from the user name is trimmed.

There is one caption edge. When both FromAddress and UserName are blank and there is no display name, the old code returned UserName itself, possibly null or spaces. The new code returns string.Empty. The confirmation dialog puts the caption into a text box, so an empty string there is the right thing to show. A null smtpParams still returns string.Empty as before.

A test should pin down several things. Blank host, blank recipient, port 0, port -1 and port 65536 must each raise GuidedException before any dialog. Port 65535 must pass the check. GetMailfromCaption must return "Support <u>" for a blank from-address with user name "u", return "u" when the display name is blank too, and return the trimmed from-address when one is set. A malformed recipient that is not blank should end up as GuidedInternalException after confirmation.

The header comment at the top also says the fallback is from an "empty" from-address. I widen that to empty or blank and mention that blank values count as unset, so the description still matches what both methods do.

@@ -1,8 +1,9 @@
 /*
  * Sends one plain-text message over SMTP after checking the server and recipient settings and
  * getting the user's confirmation in a dialog, and builds the sender caption for the same
- * settings. Both methods fall back from an empty from-address to the user name, so the caption
- * matches the sender actually used.
+ * settings. Both methods fall back from an empty or blank from-address to the user name through
+ * one shared helper, so the caption matches the sender actually used. Values made only of white
+ * space count as unset everywhere.
  */
 using System;
 using System.Net;
@@ -26,15 +27,16 @@
 				throw new ArgumentNullException("smtpParams");
 
 			// Checks for server
-			if (string.IsNullOrEmpty(smtpParams.Host))
+			if (IsBlank(smtpParams.Host))
 				throw new GuidedException(Resources.InternetMail_UndefinedOutgoingMailServer_Host);
-			// A port of zero counts as unset; host, port and recipient are all checked before the
-			// dialog, so incomplete settings raise a GuidedException without prompting.
-			if (smtpParams.Port == 0)
+			// A port of zero or less, or above 65535, counts as unset; host, port and recipient are
+			// all checked before the dialog, so incomplete settings raise a GuidedException without
+			// prompting.
+			if (smtpParams.Port <= 0 || smtpParams.Port > 65535)
 				throw new GuidedException(Resources.InternetMail_UndefinedOutgoingMailServer_Port);
 
 			// Checks for fields
-			if (string.IsNullOrEmpty(mailParams.ToAddress))
+			if (IsBlank(mailParams.ToAddress))
 				throw new GuidedException(Resources.InternetMail_UndefinedMailTo);
 
 			// Pound before
@@ -43,28 +45,29 @@
 			confirm.SmtpParams = smtpParams;
 			// If the dialog is declined, the method returns without sending or raising anything.
 			if (confirm.Execute()) {
-				// Mail
-				MailMessage message = new MailMessage();
-				message.From = new MailAddress(
-					!string.IsNullOrEmpty(smtpParams.FromAddress) ? 
-					smtpParams.FromAddress : smtpParams.UserName,
-					smtpParams.FromDisplayName);
-				message.To.Add(new MailAddress(mailParams.ToAddress));
-				message.Subject = mailParams.Subject;
-				message.Body = mailParams.BodyText;
-				message.BodyEncoding = Encoding.GetEncoding("utf-8");
+				// Building the message and the client sits inside the try as well, so a malformed
+				// address found after confirmation is reported like any other sending failure.
+				try {
+					// Mail
+					MailMessage message = new MailMessage();
+					message.From = new MailAddress(
+						GetSenderAddress(smtpParams),
+						IsBlank(smtpParams.FromDisplayName) ? null : smtpParams.FromDisplayName.Trim());
+					message.To.Add(new MailAddress(mailParams.ToAddress.Trim()));
+					message.Subject = mailParams.Subject;
+					message.Body = mailParams.BodyText;
+					message.BodyEncoding = Encoding.GetEncoding("utf-8");
 
-				// Sending
-				SmtpClient client = new SmtpClient();
-				client.Host = smtpParams.Host;
-				client.Port = smtpParams.Port;
-				client.Credentials = new NetworkCredential(smtpParams.UserName, smtpParams.Password);
-				client.EnableSsl = smtpParams.EnableSsl;
-				try {
+					// Sending
+					SmtpClient client = new SmtpClient();
+					client.Host = smtpParams.Host.Trim();
+					client.Port = smtpParams.Port;
+					client.Credentials = new NetworkCredential(smtpParams.UserName, smtpParams.Password);
+					client.EnableSsl = smtpParams.EnableSsl;
 					client.Send(message);
 				} catch (Exception e) {
-					// Any sending failure is rethrown with a localized message, passing along the
-					// original exception.
+					// Any failure while building or sending is rethrown with a localized message,
+					// passing along the original exception.
 					throw new GuidedInternalException(Resources.InternetMail_MailSendingFailure, e);
 				}
 			}
@@ -75,19 +78,31 @@
 			if (smtpParams == null)
 				return string.Empty;
 
-			if (string.IsNullOrEmpty(smtpParams.FromDisplayName)) {
-				if (string.IsNullOrEmpty(smtpParams.FromAddress))
-					return smtpParams.UserName;
-				else
-					return smtpParams.FromAddress;
+			if (IsBlank(smtpParams.FromDisplayName)) {
+				return GetSenderAddress(smtpParams);
 			} else {
-				// Example: display name "Support" with an empty from-address and user name "u"
-				// gives "Support <u>"; without a display name only the bare address or user name
+				// Example: display name "Support" with an empty or blank from-address and user name
+				// "u" gives "Support <u>"; without a display name only the bare address or user name
 				// is returned.
 				return string.Format("{0} <{1}>",
-					smtpParams.FromDisplayName,
-					!string.IsNullOrEmpty(smtpParams.FromAddress) ? smtpParams.FromAddress : smtpParams.UserName);
+					smtpParams.FromDisplayName.Trim(),
+					GetSenderAddress(smtpParams));
 			}
+		}
+
+		//! Gets the sender address shared by sending and the caption: the trimmed from-address
+		//! when it is not blank, otherwise the trimmed user name, otherwise an empty string
+		private static string GetSenderAddress(ISmtpClientParams smtpParams) {
+			if (!IsBlank(smtpParams.FromAddress))
+				return smtpParams.FromAddress.Trim();
+			if (!IsBlank(smtpParams.UserName))
+				return smtpParams.UserName.Trim();
+			return string.Empty;
+		}
+
+		//! Tells whether a setting is unset: nil, empty or made only of white space
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
 		}
 
 	}
